Copying temperature results into the main and sub backup databases gives back only one combined true or false. It records no message, and nothing can be shown on a monitor. Both copies share one error object, so a main-backup error can probably be overwritten by the sub-backup attempt. A caller cannot tell which backup failed or why. Backup copies should report their outcome the way normal writes do. The message should name the backup database that failed and keep its own error number. Callers should be able to pass a display area and a single record, as the insert, update and delete calls already allow.

Today TemperatureMeasureBackUp takes a list and builds the two backup paths from the configured backup folder, using the fixed names "alctable_main.000" and "alctable_sub.000". It creates one TemperatureDBWrite with the current engine and one DBErrorObject. It writes to the main backup, then to the sub backup, and passes the same errObj by reference both times. The result is retMainDB && retSubDB. The inline comment says plainly that no message is stored for either outcome, so _lastMsgObj keeps whatever it held before.

Two things follow from those lines. First, the outcome is silent. After a failed backup, GetLastMsgObj returns the previous message, or null, rather than anything about the backup. A caller that checks the last message after the call is misled. Second, errObj is shared. TemperatureBackUpWrite probably fills in err_No when it fails and may reset or overwrite it on the next call. So when the main backup fails and the sub backup runs afterwards, the main failure's error number is not reliably available even to code that would read it. In this method nothing reads it at all.

The normal write path already has the pattern I want. WriteTemperatureBase runs the write and calls SetDBResultMessage(ret, errObj, monitor). That method stores code 88603011 on success. On failure it stores either the DB error number or the generic 88603025, together with a word naming the operation. It puts failures on the monitor when monitor is not 0 and leaves the message in _lastMsgObj. The backups should go through the same machinery rather than grow a second, slightly different message builder.

The obstacle is that SetDBResultMessage hard-codes the word "体温測定結果書込". Its own comment points out that the read manager takes the name as a parameter and this one does not. A backup failure labelled as an ordinary result write would be confusing, and it would not say which backup database failed. So I add an overload of SetDBResultMessage that takes the word. The failure branches use that word. The existing three-argument method stays protected virtual and now forwards with the ordinary write name. WriteTemperatureBase keeps calling the three-argument form, so a subclass that overrides it today still sees every normal write. The ordinary write message is byte for byte what it was. The three word strings become protected constants next to the other fields, so the names are written once.

For the backups I give each database its own DBErrorObject, mainErrObj and subErrObj. The sub backup is still attempted when the main one fails, and the comment there is updated to say the errors are now kept apart. The result stays retMainDB && retSubDB. Calling code that only looks at the boolean gets exactly what it got before. The two file names become constants too, so the paths are built from the same names the messages refer to. The resulting paths do not change.

The reporting goes into a new protected virtual method that takes both results, both error objects and the monitor. If both backups succeed it records the success message through the shared helper, which sets cd 88603011 with no word, the same as a successful normal write. If either fails, it records a failure for each failed database with a word naming main or sub. Each failure goes to the monitor when monitor is not 0, as with normal writes.

Both backups can fail in one call, but _lastMsgObj holds one message. The helper always overwrites _lastMsgObj. If I simply called it for main and then for sub, the sub failure would win. I would rather keep the first failure, because it happened first and because the main backup is the primary copy. So the new method remembers the message after the main failure and puts it back into _lastMsgObj once the sub failure is registered. The monitor still receives both. I considered the other order, registering sub first so that main is left last. I rejected it because the monitor would then list the failures backwards.

For the callers, the existing TemperatureMeasureBackUp(List) keeps its signature and delegates with monitor 0. Its outcome is then only kept for GetLastMsgObj and never shown on screen. That mirrors what monitor 0 already means in SetDBResultMessage. A new TemperatureMeasureBackUp(int monitor, List) does the real work. Following the insert, update and delete methods, there are also single-object overloads with and without a monitor, each wrapping the object in a one-element list, so a single record goes down exactly the same path as a batch of one.

There is one behaviour change a caller can notice, and the task asks for it: after any backup call, _lastMsgObj now describes that backup. Previously a write followed by an uncollected backup left the write's message waiting. Now the backup's message replaces it, just as a second write would replace the first. Code that did a write, then a backup, and only then called GetLastMsgObj will see the backup result. I update the file header and the comments in the backup method so they no longer say that backups record no message.

An example with the present lines: the main backup fails with err_No 0 and the sub backup succeeds, and _lastMsgObj was null before the call. The call returns false and GetLastMsgObj returns null. Nothing tells the caller which copy is missing. With the new lines the call still returns false. GetLastMsgObj now returns a message with cd 88603025 and word "体温測定結果バックアップ書込(メイン)". With monitor 0 nothing appears on screen. With monitor 1 the same message is also added to monitor 1.

A second example: both backups fail, main with err_No 0 and sub with some nonzero error number. Today the result is false and nothing else happens. With the new lines, monitor 1 receives two messages. The first is 88603025 with the main word, and the second carries the sub's error number with the sub word. _lastMsgObj holds the main one. When both succeed, the result is true and _lastMsgObj holds cd 88603011, where today it would have been left untouched.

On edge cases: the backup folder setting is used exactly as before, so any behaviour for an unset folder is unchanged. That is out of scope here. A null list or null single object reaches TemperatureBackUpWrite as it does today. One more case is a subclass that overrides the three-argument SetDBResultMessage and expects to see backup outcomes. It never saw them before, so nothing is lost. Backup outcomes now go through the four-argument form, which can be overridden separately.

The existing uses of the manager call WriteTemperatureInsert with monitor 0 and a single object. The normal write path only gains a forwarding call, so those calls return the same value and leave the same message as before.

Tests should pin several things: a successful normal insert still leaves cd 88603011; a failing normal write still carries the word "体温測定結果書込"; a backup where both copies succeed returns true and leaves 88603011; a backup where only main fails returns false and leaves the main word; and when both fail, the message left for GetLastMsgObj is the main one. A further test should check that the list-only overload never adds to a monitor, and that the single-object overload behaves like a one-element list.

@@ -3,8 +3,9 @@
  * backup databases. The six public write methods only choose a mode number (2, 3 or 4) and, for a
  * single object, wrap it in a list. WriteTemperatureBase then creates a TemperatureDBWrite with
  * the engine in _db_engine, runs the write and records a message through SetDBResultMessage. That
- * message waits in _lastMsgObj until GetLastMsgObj returns a clone and clears it; backup writes
- * record no message.
+ * message waits in _lastMsgObj until GetLastMsgObj returns a clone and clears it. Backup writes
+ * go to the main and sub backup databases with separate error information and record one
+ * message as well, naming the backup database that failed first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,21 @@
 		/// <summary>直前のメッセージ情報</summary>
 		protected MsgObject _lastMsgObj = null;
 
+		/// <summary>メインバックアップDBのファイル名</summary>
+		protected const string BACKUP_MAIN_DB_FILE = "alctable_main.000";
+
+		/// <summary>サブバックアップDBのファイル名</summary>
+		protected const string BACKUP_SUB_DB_FILE = "alctable_sub.000";
+
+		/// <summary>体温測定結果書込の処理名</summary>
+		protected const string WRITE_MSG_WORD = "体温測定結果書込";
+
+		/// <summary>メインバックアップ書込の処理名</summary>
+		protected const string BACKUP_MAIN_MSG_WORD = "体温測定結果バックアップ書込(メイン)";
+
+		/// <summary>サブバックアップ書込の処理名</summary>
+		protected const string BACKUP_SUB_MSG_WORD = "体温測定結果バックアップ書込(サブ)";
+
 		/// <summary>write関連コンストラクタ</summary>
 		public TemperatureDBWriteManager_Base()
 		{
@@ -157,28 +173,64 @@
 		/// <returns>結果</returns>
 		public virtual bool TemperatureMeasureBackUp(List<TemperatureMeasureObject> temperaList)
 		{
+			// Without a monitor the outcome is only kept for GetLastMsgObj.
+			return this.TemperatureMeasureBackUp(0, temperaList);
+		}
+
+		/// <summary>
+		/// 体温測定結果のバックアップDBへのINSERT
+		/// </summary>
+		/// <param name="tmObj">登録体温検出結果</param>
+		/// <returns>結果</returns>
+		public virtual bool TemperatureMeasureBackUp(TemperatureMeasureObject tmObj)
+		{
+			return this.TemperatureMeasureBackUp(0, new List<TemperatureMeasureObject>() { tmObj });
+		}
+
+		/// <summary>
+		/// 体温測定結果のバックアップDBへのINSERT
+		/// </summary>
+		/// <param name="monitor">表示領域</param>
+		/// <param name="tmObj">登録体温検出結果</param>
+		/// <returns>結果</returns>
+		public virtual bool TemperatureMeasureBackUp(int monitor, TemperatureMeasureObject tmObj)
+		{
+			return this.TemperatureMeasureBackUp(monitor, new List<TemperatureMeasureObject>() { tmObj });
+		}
+
+		/// <summary>
+		/// 体温測定結果のバックアップDBへのINSERT
+		/// </summary>
+		/// <param name="monitor">表示領域</param>
+		/// <param name="temperaList">登録体温検出結果</param>
+		/// <returns>結果</returns>
+		public virtual bool TemperatureMeasureBackUp(int monitor, List<TemperatureMeasureObject> temperaList)
+		{
 			bool retMainDB = false;
 			bool retSubDB = false;
 
 			// バックアップDBのパス
-			var mainDataSource = Path.Combine(GlobalData.Setting.BackupSection.backupFolder, "AlcRecData", "Database", "alctable_main.000");
-			var subDataSource = Path.Combine(GlobalData.Setting.BackupSection.backupFolder, "AlcRecData", "Database", "alctable_sub.000");
+			var mainDataSource = Path.Combine(GlobalData.Setting.BackupSection.backupFolder, "AlcRecData", "Database", BACKUP_MAIN_DB_FILE);
+			var subDataSource = Path.Combine(GlobalData.Setting.BackupSection.backupFolder, "AlcRecData", "Database", BACKUP_SUB_DB_FILE);
 
 			// DB書き込みVer3.0
 			TemperatureDBWrite temperatureDBWrite = new TemperatureDBWrite();
 			temperatureDBWrite.DBEngine = this._db_engine;
 
-			// DBエラーの初期化
-			DBErrorObject errObj = new DBErrorObject();
+			// DBエラーの初期化(メイン・サブで個別に保持する)
+			DBErrorObject mainErrObj = new DBErrorObject();
+			DBErrorObject subErrObj = new DBErrorObject();
 
 			// メイン・サブ両方のバックアップDBへ書込む
-			retMainDB = temperatureDBWrite.TemperatureBackUpWrite(mainDataSource, temperaList, ref errObj);
-			// The sub backup is written even when the main backup write fails, and both writes
-			// share errObj.
-			retSubDB = temperatureDBWrite.TemperatureBackUpWrite(subDataSource, temperaList, ref errObj);
-
-			// Returns true only when both backup writes succeed. No message is stored for either
-			// outcome, so _lastMsgObj keeps its previous value.
+			retMainDB = temperatureDBWrite.TemperatureBackUpWrite(mainDataSource, temperaList, ref mainErrObj);
+			// The sub backup is written even when the main backup write fails. Its error is kept
+			// apart so that the main failure is not overwritten.
+			retSubDB = temperatureDBWrite.TemperatureBackUpWrite(subDataSource, temperaList, ref subErrObj);
+
+			// バックアップDB書き込みメッセージ
+			this.SetDBBackupResultMessage(retMainDB, mainErrObj, retSubDB, subErrObj, monitor);
+
+			// Returns true only when both backup writes succeed.
 			return (retMainDB && retSubDB);
 		}
 
@@ -190,6 +242,18 @@
 		/// <param name="monitor">表示領域</param>
 		protected virtual void SetDBResultMessage(bool isResult, DBErrorObject DBErr, int monitor)
 		{
+			this.SetDBResultMessage(isResult, DBErr, monitor, WRITE_MSG_WORD);
+		}
+
+		/// <summary>
+		/// DBの実行結果を標準メッセージで登録する(処理名指定)。
+		/// </summary>
+		/// <param name="isResult">true:成功 false:失敗</param>
+		/// <param name="DBErr">処理実行時のエラー内容</param>
+		/// <param name="monitor">表示領域</param>
+		/// <param name="word">失敗時のメッセージに埋め込む処理名</param>
+		protected virtual void SetDBResultMessage(bool isResult, DBErrorObject DBErr, int monitor, string word)
+		{
 			MsgObject msgObj = new MsgObject();
 			if (isResult)
 			{
@@ -197,18 +261,18 @@
 			}
 			else
 			{
-				// With no DB error number, a generic failure code is used. The word is always the
-				// fixed write-operation name, whereas the read manager takes the name as a
-				// parameter.
+				// With no DB error number, a generic failure code is used. The word names the
+				// operation that failed: the write-operation name for ordinary writes, or the
+				// backup database for backup writes.
 				if (DBErr.err_No == 0)
 				{
 					msgObj.cd = 88603025;
-					msgObj.word = new string[] { "体温測定結果書込" };
+					msgObj.word = new string[] { word };
 				}
 				else
 				{
 					msgObj.cd = DBErr.err_No;
-					msgObj.word = new string[] { "体温測定結果書込" };
+					msgObj.word = new string[] { word };
 				}
 				// A monitor of 0 keeps the failure off the screen, but it is still kept for
 				// GetLastMsgObj.
@@ -220,6 +284,39 @@
 			// Success and failure both overwrite any message not yet collected.
 			_lastMsgObj = msgObj;
 		}
+
+		/// <summary>
+		/// バックアップDBの実行結果を標準メッセージで登録する。
+		/// </summary>
+		/// <param name="isMainResult">メインバックアップ true:成功 false:失敗</param>
+		/// <param name="mainDBErr">メインバックアップ実行時のエラー内容</param>
+		/// <param name="isSubResult">サブバックアップ true:成功 false:失敗</param>
+		/// <param name="subDBErr">サブバックアップ実行時のエラー内容</param>
+		/// <param name="monitor">表示領域</param>
+		protected virtual void SetDBBackupResultMessage(bool isMainResult, DBErrorObject mainDBErr, bool isSubResult, DBErrorObject subDBErr, int monitor)
+		{
+			if (isMainResult && isSubResult)
+			{
+				this.SetDBResultMessage(true, mainDBErr, monitor, BACKUP_MAIN_MSG_WORD);
+				return;
+			}
+
+			// 失敗したバックアップDBごとにメッセージを登録する
+			MsgObject firstMsgObj = null;
+			if (!isMainResult)
+			{
+				this.SetDBResultMessage(false, mainDBErr, monitor, BACKUP_MAIN_MSG_WORD);
+				firstMsgObj = _lastMsgObj;
+			}
+			if (!isSubResult)
+			{
+				this.SetDBResultMessage(false, subDBErr, monitor, BACKUP_SUB_MSG_WORD);
+				if (firstMsgObj == null)
+					firstMsgObj = _lastMsgObj;
+			}
+			// Every failure reaches the monitor, but only the first one is kept for GetLastMsgObj.
+			_lastMsgObj = firstMsgObj;
+		}
 		#endregion
 	}
 
